HoistZoneLabelSettings is public, serializable and open to inheritance, yet a class derived from it cannot work properly. Its deserialization constructor is private, so a derived class cannot chain to it. DisplayHoistZoneLabelSettings also always turns the settings it receives into a plain HoistZoneLabelSettings, so anything a derived class adds silently disappears.

Let derived settings classes restore the inherited part during deserialization, and give them a way to keep their own type and values when a display object copies them. The display object must still hold its own copy. Plain settings, null arguments and derived classes that do nothing new must behave as they do today.

HoistZoneLabelSettings is declared as a public, unsealed class with the Serializable attribute, so the declaration invites other classes to derive from it. Two places work against that. The constructor taking SerializationInfo and StreamingContext is private, and the display constructor that accepts settings runs `new HoistZoneLabelSettings(settings)` whatever the runtime type of its argument is. Both are faults in how this pair of classes treats a derived settings class, so I treat them as one problem.

The private constructor is the simpler half. A derived class that wants to restore itself has to call `base(info, context)`, and the compiler rejects that call because the constructor is inaccessible. The derived class could chain to the parameterless constructor instead, but then the inherited label values would not come from the serialized data unless it read them itself. Making the constructor protected is the usual form for an unsealed serializable class. The runtime formatters look up non-public constructors as well, so a plain HoistZoneLabelSettings is still restored through the same constructor with the same `base(info, context)` call. Nothing about the stored data changes.

The second half is a classic case of slicing. Take a hypothetical derived class CraneZoneLabelSettings with an extra ShowLoad property set to true, passed to `new DisplayHoistZoneLabelSettings(settings)`. Under the present lines ContainedProps receives an object whose runtime type is exactly HoistZoneLabelSettings, and ShowLoad no longer exists on it. GetBaseProperties then returns that reduced object, because the `as` cast succeeds. The caller gets no exception and no null, so the loss is easy to miss.

The display constructor cannot know which constructor a derived class offers, so the settings object itself has to decide how it is copied. I add a virtual method, CopyHoistZoneSettings, whose implementation in HoistZoneLabelSettings returns `new HoistZoneLabelSettings(this)`. CraneZoneLabelSettings can override it to return `new CraneZoneLabelSettings(this)`. With that override, the same call leaves a CraneZoneLabelSettings in ContainedProps with ShowLoad still true, provided its own copy constructor copies the property. GetBaseProperties needs no change in logic, since a derived object also passes the cast and is returned with its own type.

I considered storing the argument directly, which would also keep the derived type. That would break the ownership rule stated in the comment of the parameterless display constructor: each display object owns its settings, and the input is cloned and not shared. An edit made through the display object would then reach the caller's settings. Creating the copy by reflection from `settings.GetType()` is another option, but it would throw for any derived class without a matching public constructor, and such a class works today, even if only in reduced form. A virtual method gives a derived class the choice without breaking one that ignores it.

That last case needs to be stated clearly. A derived class that does not override CopyHoistZoneSettings still ends up as a plain HoistZoneLabelSettings in the display object, exactly as now. I do not want to throw when the copy has a different type from the input, because that would turn a call that succeeds today into a failure. The remarks on the class and the comment on the method tell authors of derived classes what they have to do.

Null needs care as well. Today a null argument goes into the copy constructor and from there to `base(settings)`, and how the base class reacts to it still has to be checked. Calling a virtual method on null would replace that reaction with a NullReferenceException. So the display class gets a small private helper, CopySettings, which passes null to the copy constructor as before and asks the object for its copy in every other case. For a plain HoistZoneLabelSettings, the helper ends in the same constructor call as the present code, so the result is again a separate plain instance.

I make the new method protected internal instead of public. The display class lives beside the settings class and can call it, while derived classes in other assemblies can still override it. Ordinary callers have no need for a second public way to copy settings next to the copy constructor. The method has to be a real copy, never `this` and never null, because the display constructor stores whatever it returns.

Some comments should become more precise along with the behaviour. The copy constructor should say that a derived class is responsible for copying its own members. The display constructors should say that the clone can keep a derived type, and the comment in GetBaseProperties should mention that derived hoist zone settings come back unchanged, while unrelated types still give null.

Tests should pin down four cases for the display constructor. Plain settings give a different instance whose type is exactly HoistZoneLabelSettings. A derived class with the override gives a different instance of the derived type with its added value intact. A derived class without the override gives a plain HoistZoneLabelSettings. A null argument behaves the same as `new HoistZoneLabelSettings(null)` cast to the settings type. A serialization round trip of a derived class that chains to the protected constructor should cover the other half, checking both an inherited label value and an added one.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Label settings for hoist zones, used in the job-level settings.
 	/// </summary>
+	/// <remarks>
+	/// A derived class that adds settings chains its deserialization constructor to the
+	/// protected one here, and overrides CopyHoistZoneSettings so that display objects
+	/// keep the added settings.
+	/// </remarks>
 	[Serializable]
 	public class HoistZoneLabelSettings : LabelSettingsBase
 	{
@@ -21,17 +26,31 @@
 		}
 		/// <summary>
 		/// Constructor that copies the settings from another settings object.
+		/// Members added by a derived class have to be copied by that class.
 		/// </summary>
 		public HoistZoneLabelSettings(HoistZoneLabelSettings settings)
 			: base(settings)
 		{
 		}
 		/// <summary>
-		/// Constructor for serialization handling.
+		/// Constructor for serialization handling, also used by derived classes to restore
+		/// the inherited settings.
 		/// </summary>
-		private HoistZoneLabelSettings(SerializationInfo info, StreamingContext context)
+		protected HoistZoneLabelSettings(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+		}
+		/// <summary>
+		/// Creates the separate copy of these settings that a display object works on.
+		/// </summary>
+		/// <remarks>
+		/// A derived class overrides this to return a copy of its own type. Without an override
+		/// the copy is a plain HoistZoneLabelSettings and the added settings are not in it.
+		/// </remarks>
+		/// <returns>A new settings object, never this instance and never null</returns>
+		protected internal virtual HoistZoneLabelSettings CopyHoistZoneSettings()
+		{
+			return new HoistZoneLabelSettings(this);
 		}
 	}
 	/// <summary>
@@ -46,16 +65,18 @@
 		public DisplayHoistZoneLabelSettings()
 			: base()
 		{
-			// Each display object owns its own settings instance, and the copy constructor clones
-			// its input rather than sharing it.
+			// Each display object owns its own settings instance. The constructor that accepts
+			// settings clones its input rather than sharing it, and the clone can be of a class
+			// derived from HoistZoneLabelSettings.
 			ContainedProps = new HoistZoneLabelSettings();
 		}
 		/// <summary>
 		/// Constructor for display settings that accepts settings to copy.
+		/// Derived settings keep their type if they override CopyHoistZoneSettings.
 		/// </summary>
 		public DisplayHoistZoneLabelSettings(HoistZoneLabelSettings settings)
 		{
-			ContainedProps = new HoistZoneLabelSettings(settings);
+			ContainedProps = CopySettings(settings);
 		}
 		/// <summary>
 		/// Type name that identifies the hoist zone label settings
@@ -84,8 +105,24 @@
 		/// <returns>The base object within this display settings object</returns>
 		public override LormeNix.DisplayProperties.PropertiesBase GetBaseProperties()
 		{
-			// The result is null if ContainedProps holds some other settings type.
+			// Settings of a class derived from HoistZoneLabelSettings are returned as they are.
+			// The result is null if ContainedProps holds some unrelated settings type.
 			return ContainedProps as HoistZoneLabelSettings;
+		}
+		/// <summary>
+		/// Copies the settings for use in a display object
+		/// </summary>
+		/// <param name="settings">The settings to copy</param>
+		/// <returns>The copy, of the type that the settings object chooses</returns>
+		private static HoistZoneLabelSettings CopySettings(HoistZoneLabelSettings settings)
+		{
+			// Without an object to ask for its copy, the copy constructor decides how to
+			// handle null.
+			if (settings == null)
+			{
+				return new HoistZoneLabelSettings(settings);
+			}
+			return settings.CopyHoistZoneSettings();
 		}
 	}
 }
